The settings page loses or silently drops edits in a few situations. If the page is refreshed while a change is still waiting out its short save delay, the stored values are loaded back over the controls and the edit is gone. If the page goes away in that window, the edit relies on a timer outliving the page. If writing the settings fails, nothing tells the user. Pending edits should be written right away when the page unloads or is refreshed. The status line should say whether the last save worked, and a failed save should keep the edits on screen.

Right now every change on this page goes through `RequestAutoSave`. It increments `_saveRequestVersion` and starts `SaveAfterDelayAsync` with the new number. After `Task.Delay(350)`, that call writes only if its number is still the current one and `_isReloading` is false. This debounce works well for a burst of typing. The rest of the page's life ignores it, though. `RefreshPageAsync` calls `Reload` directly. `Reload` replaces `_config` with a fresh `AppServices.Config.Load()` and pushes those stored values into every control. Nothing in that path knows whether an edit is still waiting.

Take an edit at 0 ms followed by a refresh at 100 ms. Under the present code, the edit gets number 1. At 100 ms `Reload` sets `_isReloading`, loads the stored config, overwrites the text boxes and toggles, and clears the flag again before returning. At 350 ms the delayed save wakes and finds number 1 still current and `_isReloading` false. It then calls `SaveSettings`, which reads the controls, but they now hold the reloaded values. It writes the old values back, and the user's edit is gone without a trace. The `_isReloading` check in `SaveAfterDelayAsync` never helps here. `Reload` is synchronous on the UI thread, and the continuation after the delay also runs there, so the flag is always false by the time a delayed save looks at it.

The second weakness is failure. `SaveSettings` calls `AppServices.Config.Save(_config)` with no guard. It runs after an `await` inside a task that `RequestAutoSave` deliberately discards. Any exception from the save ends up in that discarded task. The user sees nothing, because `StatusTextBlock` is only ever set to an empty string, both in `Reload` and after a save. The status line exists but never reports anything, so a save that works and a save that fails look the same.

The third case is leaving the page. The page only subscribes to `Loaded`. When it unloads, a save still waiting depends on the delay completing and the page object still being usable. If the application closes within those 350 ms, the pending write probably never runs at all. It is much more reliable to write on `Unloaded`, while the controls still hold the edits.

The fix I want is a single idea: the page knows whether its controls hold edits that have not been written, and it can write them immediately. I add a `_hasPendingSave` flag next to `_saveRequestVersion`. `RequestAutoSave` sets it, and a successful save clears it. `Reload` also clears it, since afterwards the controls match what is stored. A new `FlushPendingSave` does nothing and reports success when there is nothing pending. Otherwise it takes a new request number and saves at once. Taking the number matters: without it, the delayed save still waiting would wake, match, and retry straight away after a failure. With it, that delayed call sees a stale number and returns.

I considered another approach the code seems to invite: bumping `_saveRequestVersion` inside `Reload` so that a pending save is cancelled. That only turns an accidental overwrite into a deliberate discard, and the edit is still lost. I want refresh to keep what the user typed. A flush before reloading does that, and the reload then reads back the values just written. I also considered awaiting the delayed task from the refresh. That would make a refresh wait up to 350 ms for no reason, and there is no handle to the task anyway because it is discarded. A synchronous flush is simpler and fits the existing synchronous `Reload`.

`RefreshPageAsync` therefore flushes first and reloads only if the flush succeeded. If the save fails, reloading would throw away the edits that could not be written. Instead I leave the controls alone and let the error stay in the status line. The edits stay marked as pending, so the next change, the next refresh or leaving the page will try again. `OnUnloaded` just flushes. There is nothing useful to do with a failure at that point other than having shown it.

`SaveSettings` now returns whether it worked. It wraps `AppServices.Config.Save` in a try/catch on `Exception`. On failure it puts "Could not save settings: " followed by the exception message into `StatusTextBlock`, returns false and leaves `_hasPendingSave` set. On success it clears the flag, shows "Settings saved." and returns true. The caller-visible change is that the status line now carries text after a save, where today it always ends up empty. Catching `Exception` requires `using System;`. The file lists its usings explicitly, so I add it next to `System.Threading.Tasks`. The assignments into `_config`, including the untrimmed password, stay exactly as they are, so the stored format does not change.

While an edit is waiting, `RequestAutoSave` sets the status to "Saving...". The user can then see that a change has been registered but not yet written, and the status later turns into the saved or failed message. `Reload` keeps clearing the status as before, so a refresh after a successful flush shows an empty line. The page shows the freshly loaded values, so that seems right.

`SaveAfterDelayAsync` gains one condition: it returns if nothing is pending. This covers a delayed save that wakes after a flush or a reload already dealt with its edit. The version check alone would usually catch a flush, but not a `Reload` on `Loaded` with no new request. The example in its comment still holds: edits at 0 ms and 200 ms take numbers 1 and 2, and only the second writes, at 550 ms.

Under the new code, the refresh example goes like this. The edit at 0 ms sets the flag and number 1. The refresh at 100 ms flushes, which takes number 2 and writes the edit. `Reload` then loads the new values back and clears the flag. At 350 ms the delayed save sees number 1 against 2 and returns. The stored value is the edit. If `Config.Save` throws during that flush, the controls keep the edit, the status shows the message, and no reload happens.

Some edge cases. `OnThemeToggled` still applies the theme immediately and only the saving is deferred, so a flush changes nothing there. A change made during `Reload` never sets the flag, because the handlers return early on `_isReloading`. A flush with nothing pending returns true without touching `_saveRequestVersion`, so a plain refresh behaves exactly as before. The header comment describes how saves happen, so I extend it to mention the flush on unload or refresh and the status reporting. Otherwise it would give an incomplete picture.

A test should pin down four things. A refresh shortly after an edit stores the edited value rather than the old one. Unloading with a pending edit writes it immediately, and the delayed save afterwards does not write again. A throwing `Save` leaves the controls untouched on refresh and puts the error text in the status line. A successful save shows "Settings saved.". It would also be worth checking that a burst of edits still ends in exactly one write.

@@ -2,14 +2,17 @@
  * Shows the stored settings in the page's controls and writes them back once edits pause. Reload
  * fills the controls from a fresh Load when the page loads and on refresh. Each change handler
  * then bumps a version counter and starts a 350 ms delayed save, and only the save whose number is
- * still current writes. As a result, a burst of keystrokes ends in one save. Fields that have no
- * control here are written back as they were at the last Reload.
+ * still current writes. As a result, a burst of keystrokes ends in one save. Edits still waiting
+ * are written at once when the page unloads or is refreshed, and the status line reports whether
+ * the last save worked. Fields that have no control here are written back as they were at the
+ * last Reload.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using DortaTor.Contracts;
 using DortaTor.Models;
 using DortaTor.Services;
+using System;
 using System.Threading.Tasks;
 
 namespace DortaTor.Pages;
@@ -22,11 +25,16 @@
     /// Incremented by each change; a pending save compares its own number with it.
     /// </summary>
     private int _saveRequestVersion;
+    /// <summary>
+    /// True from a change until it is written, so a flush knows whether the controls hold unsaved edits.
+    /// </summary>
+    private bool _hasPendingSave;
 
     public SettingsPage()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -34,9 +42,21 @@
         Reload();
     }
 
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Leaving the page must not drop edits still waiting for their delayed save.
+        FlushPendingSave();
+    }
+
     public Task RefreshPageAsync()
     {
-        Reload();
+        // Reload would put the stored values back over edits that have not been written yet, so
+        // those are saved first. If that save fails the edits stay on screen with the error.
+        if (FlushPendingSave())
+        {
+            Reload();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -55,6 +75,8 @@
         WolPasswordBox.Password = _config.WolPassword;
         WolSerialBox.Text = _config.WolSerial;
         StatusTextBlock.Text = string.Empty;
+        // The controls now match what is stored, so a delayed save still waiting has nothing to write.
+        _hasPendingSave = false;
         _isReloading = false;
     }
 
@@ -92,6 +114,8 @@
 
     private void RequestAutoSave()
     {
+        _hasPendingSave = true;
+        StatusTextBlock.Text = "Saving...";
         // The pre-increment gives this request the new number, and the task is discarded because
         // the save finishes on its own.
         _ = SaveAfterDelayAsync(++_saveRequestVersion);
@@ -103,7 +127,7 @@
         // finds 2 and returns, so only the second saves, at 550 ms.
         await Task.Delay(350);
 
-        if (requestVersion != _saveRequestVersion || _isReloading)
+        if (requestVersion != _saveRequestVersion || _isReloading || !_hasPendingSave)
         {
             return;
         }
@@ -111,7 +135,23 @@
         SaveSettings();
     }
 
-    private void SaveSettings()
+    /// <summary>
+    /// Writes edits still waiting for their delayed save at once. Returns false only when such a
+    /// save was attempted and failed.
+    /// </summary>
+    private bool FlushPendingSave()
+    {
+        if (!_hasPendingSave)
+        {
+            return true;
+        }
+
+        // Taking a new number makes the delayed save that is still waiting return without writing.
+        ++_saveRequestVersion;
+        return SaveSettings();
+    }
+
+    private bool SaveSettings()
     {
         _config.GamePath = GamePathBox.Text.Trim();
         _config.NetPlayerName = NickBox.Text.Trim();
@@ -122,7 +162,19 @@
         _config.WolPassword = WolPasswordBox.Password;
         _config.WolSerial = WolSerialBox.Text.Trim();
 
-        AppServices.Config.Save(_config);
-        StatusTextBlock.Text = string.Empty;
+        try
+        {
+            AppServices.Config.Save(_config);
+        }
+        catch (Exception ex)
+        {
+            // The edits stay marked as pending, so the next change, refresh or unload tries again.
+            StatusTextBlock.Text = $"Could not save settings: {ex.Message}";
+            return false;
+        }
+
+        _hasPendingSave = false;
+        StatusTextBlock.Text = "Settings saved.";
+        return true;
     }
 }
